A path segment whose two endpoints share exactly the same x coordinate, with the end lying toward -z of the start, is drawn tilted the wrong way. It keeps the right length and midpoint, but its ends come out at the wrong heights, so it no longer joins its endpoints. Such segments should slope like every other one, and nothing about other segment directions should change.

AddPathByEndpoints builds each segment from targetVec = start - end. It yaws by -xrot, where xrot is Atan(z/x), and it uses 90 when x is exactly 0. It rolls by yrot, which is Atan(y / flatdistance). Because Atan only covers -90..90, the yaw always turns the local X axis into the half facing +x. The pitch is negated so the tilt still follows the vector when its horizontal part faces the other way. The test for "the other way" is targetVec.x <= 0. With x exactly 0, the yaw is fixed at -90, which makes local X point to +z. So the horizontal part only faces away when z is negative, yet the flip also fires when z is positive. That x == 0, z > 0 case is the only direction that comes out mirrored in height. Tiny nonzero x on either side is handled correctly, so the fault is a discontinuity at exactly zero.

Take start (0,0,0) and end (0,-1,-2). Then targetVec is (0,1,2), flatdistance is 2, distance is about 2.236 and yrot is about 26.57. Today the flip turns that into -26.57, so local X points along (0,-0.447,0.894). Around the midpoint (0,-0.5,-1), the segment's ends land at (0,-1,0) and (0,0,-2) instead of (0,0,0) and (0,-1,-2). With the corrected condition, yrot stays 26.57 and local X is (0,0.447,0.894), which is exactly the normalized vector.

I could switch to Atan2 and drop the flip entirely, but that changes every segment with negative x by a half-turn about the vertical. The shape would match for a symmetric prefab, but the transform rotation would differ, and an asymmetric alternate prefab would visibly face the other way. I keep today's convention and only correct the sign test. The flip should apply when x < 0, or when x == 0 and z <= 0. Keeping z == 0 in the flipped set means a purely vertical vector (x = 0, z = 0) still gets yrot = -90 as it does now. So only the broken case changes.

To make the rule checkable on its own, I move the rotation into a small helper next to the other geometry helpers such as DistanceToExtension. It takes the direction vector and returns the quaternion. AddPathByEndpoints then only needs distance, middle and the helper's result. flatTarget and flatdistance move into the helper with the Atan calls, and the existing comments about the pitch flip and the yaw negation move with them. The comment is reworded so it states the corrected condition. The x scale, the thickness/width scale and the AddPath call stay as they are.

A test should check that the returned rotation maps Vector3.right onto plus or minus the normalized vector for (0,1,2), (0,1,-2), (2,1,0) and (-2,1,0). It should also pin down that (-2,1,0) and a vertical (0,1,0) still give the same quaternions as before. Because the helper is private, the check probably goes through the spawned "Path" child's transform.right.

@@ -198,28 +198,11 @@
         // The vector runs from end to start. Its 3D length becomes the segment's x scale, so the
         // segment spans both endpoints from the midpoint.
         Vector3 targetVec = start - end;
-        Vector2 flatTarget = new Vector2(targetVec.x, targetVec.z);
 
         float distance = targetVec.magnitude;
-        float flatdistance = flatTarget.magnitude;
-
-
 
         Vector3 middle = (start + end) / 2; // Position
-        float xrot = targetVec.x != 0 ? Mathf.Rad2Deg * Mathf.Atan(targetVec.z / targetVec.x)
-                                      : 90; // z/x rotation
-
-        float yrot = flatdistance != 0 ? Mathf.Rad2Deg * Mathf.Atan(targetVec.y / flatdistance)
-                                       : 90; // y rotation
-
-        // Atan only spans -90..90 degrees, so the pitch sign is flipped when the segment points
-        // toward negative x.
-        if (targetVec.x <= 0) yrot = -yrot;
-
-
-        // The roll is applied first and then the yaw. The yaw is negated because Unity's Y
-        // rotation turns +X toward -Z, while Atan(z/x) measures the other way.
-        Quaternion rot = Quaternion.Euler(0, -xrot, 0) * Quaternion.Euler(0, 0, yrot);
+        Quaternion rot = SegmentRotation(targetVec);
   
 
         AddPath(middle, new Vector3(distance, p.PathThickness, p.PathWidth), rot);
@@ -290,6 +273,25 @@
     float DistanceToExtension(float distance) {
         return distance * extensionRatio;
     }
+    Quaternion SegmentRotation(Vector3 along) {
+        float flatdistance = new Vector2(along.x, along.z).magnitude;
+
+        float xrot = along.x != 0 ? Mathf.Rad2Deg * Mathf.Atan(along.z / along.x)
+                                  : 90; // z/x rotation
+
+        float yrot = flatdistance != 0 ? Mathf.Rad2Deg * Mathf.Atan(along.y / flatdistance)
+                                       : 90; // y rotation
+
+        // Atan only spans -90..90 degrees, so the yaw turns +X into the half facing +x, or
+        // straight to +z when along has no x part. The pitch sign is flipped whenever the
+        // horizontal part of along faces the other way. A purely vertical along keeps the flip.
+        bool facesAway = along.x < 0 || (along.x == 0 && along.z <= 0);
+        if (facesAway) yrot = -yrot;
+
+        // The roll is applied first and then the yaw. The yaw is negated because Unity's Y
+        // rotation turns +X toward -Z, while Atan(z/x) measures the other way.
+        return Quaternion.Euler(0, -xrot, 0) * Quaternion.Euler(0, 0, yrot);
+    }
     Vector2 determineFreshPillarCoords(Vector2 origin, float angle, float shadowLength, float distance, bool isLeft) {
         // perpendicular line connecting across from path start is *shorter* than shadow
         float turn = Mathf.Rad2Deg * Mathf.Atan(distance / shadowLength);
